The two rollback methods for placing a new file each spell out the same failure handling: an error line, a manual recovery hint, and a result whose Revert is false. A later fix to one can easily miss the other. That shared behaviour should be stated once, with results, log texts and their order exactly as they are today, so the two rollbacks cannot drift apart.

RollbackApply and RollbackReverse differ in only a few respects. One calls RemoveFileIfPresent and the other calls CopyFileToDestination, each with RootFolder and RelativePath. After that they follow the same path: if the bool is false, log an error line, log the manual hint, and return a result with Revert and Successful both false; otherwise return Revert false and Successful true. The comment saying that Revert stays false in every path sits in RollbackApply only, although RollbackReverse obeys the same rule.

The two branches also obscure something simple: Successful is always just the bool that the file operation returned, and Revert never varies. So I keep the file operation in each method, where the real difference lies, and hand its outcome to one private method, FinishRollback. It receives the outcome, the two words that vary in the error line, and the hint method to call on failure. The result is then built in a single place, with Successful taken straight from the outcome, and the comment about Revert moves there, where it covers both directions.

I considered passing the file operation in as a delegate too, but that would hide the one line a reader of each rollback most wants to see. Passing a flag and choosing the hint inside the helper would bring back a branch per direction. Handing over LogManualRollbackApply or LogManualRollbackReverse as a method group avoids both, and since these are overrides, virtual dispatch still applies if a subclass replaces one. I write the delegate type as System.Action in full, because a type called Action may well exist near these classes and the short name could then bind to the wrong thing. Moving the helper up into the base class is tempting, but other steps probably have rollbacks with several stages, and that would need checking first.

Take RelativePath as bin/tool.dll. If RemoveFileIfPresent returns false, the present lines log "Error! Rollback of apply", the type name, two spaces, then "bin/tool.dll failed at remove", followed by the hint, and return false for both properties. With "apply" and "remove" passed in, the new lines produce the same text, the same hint after it, and the same result. If CopyFileToDestination returns true in RollbackReverse, nothing is logged by either form and the result is Successful true with Revert false.

The details to protect are the double space before the path, the phrase "copy new file" for the reverse direction, and the error coming before the hint. GetType() still runs on the same instance, so the logged type is unchanged. The base class lists this type in an XmlInclude attribute, and a private method adds nothing to what XML serialization sees. A test should run both rollbacks with a file manager that returns true and then false, and pin down both result properties plus the two log entries in order.

@@ -30,26 +30,13 @@
             // Uses RemoveFileIfPresent rather than the RemoveFile call of Reverse, so the rollback
             // is not tied to the file being there.
             bool removeResult = fileOperationManager.RemoveFileIfPresent(RootFolder, RelativePath);
-            if (!removeResult)
-            {
-                Logger.AppendToLog($"Error! Rollback of apply {GetType()}  {RelativePath} failed at remove");
-                LogManualRollbackApply();
-                return new ActionResult { Revert = false, Successful = false };
-            }
-            // Rollback results keep Revert false in every path.
-            return new ActionResult { Revert = false, Successful = true };
+            return FinishRollback(removeResult, "apply", "remove", LogManualRollbackApply);
         }
 
         public override ActionResult RollbackReverse(IFileOperationManager fileOperationManager)
         {
             bool copyResult = fileOperationManager.CopyFileToDestination(RootFolder, RelativePath);
-            if (!copyResult)
-            {
-                Logger.AppendToLog($"Error! Rollback of reverse {GetType()}  {RelativePath} failed at copy new file");
-                LogManualRollbackReverse();
-                return new ActionResult { Revert = false, Successful = false };
-            }
-            return new ActionResult { Revert = false, Successful = true };
+            return FinishRollback(copyResult, "reverse", "copy new file", LogManualRollbackReverse);
         }
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
@@ -75,5 +62,18 @@
         {
             Logger.AppendToLog("To rollback manually: copy " + RelativePath + " from unpack folder to " + RootFolder);
         }
+
+        // Shared ending of both rollbacks: a failure logs the error first and then the manual
+        // recovery hint. direction and failedStep only complete the text of the error line.
+        private ActionResult FinishRollback(bool succeeded, string direction, string failedStep, System.Action logManualRollback)
+        {
+            if (!succeeded)
+            {
+                Logger.AppendToLog($"Error! Rollback of {direction} {GetType()}  {RelativePath} failed at {failedStep}");
+                logManualRollback();
+            }
+            // Rollback results keep Revert false in every path.
+            return new ActionResult { Revert = false, Successful = succeeded };
+        }
     }
 }
